The hostess ignores how important an event is. Every EventResponse has a priority that designers can set, but nothing reads it. Events are taken strictly in arrival order, and anything queued while an event clip plays waits until that clip ends, by which time it is usually too old and gets dropped. A big moment, such as a battle result, can therefore be lost behind a routine deal animation.

Queued events should be chosen by the priority of their response, with arrival order breaking ties. An event whose priority is strictly higher than the playing event clip should cut that clip short. Stale events should still be discarded.

Today Update checks `canRespondToEvent` first. That is simply `step != STEP.eventResponse`, so while an event clip plays, Update returns straight away and the queue is never looked at. Once the clip's Invoke sets step back to none, Update takes `listEvents [0]`. It plays that event only if `Time.time - eventPoker.time < 0.5f`, then removes it and resets the waiting time. Each frame handles at most one entry, played or dropped. The `priority` field on EventResponse and the `EVENTPRIORITY` enum are declared but never read. The `currEventResponse` field is also declared and never assigned. The class was clearly meant to know which response is playing and how much it matters, but the queue logic never uses either.

The result is that the order of arrival decides everything. Any event that arrives while an event clip is running is almost certainly dropped. Clips are whole animations, so an event queued one second into a three second clip reaches the front at least two seconds old, and the half-second test fails. The same happens in the queue itself. If a routine event and an important one are queued in the same frame, the routine one plays, and the important one then waits behind its clip and expires.

My plan has three parts. Stale events are purged every frame, whatever is playing. The next event is picked by priority rather than by position. A playing event clip can be interrupted only by a response that strictly outranks it. To make the last part possible, StartEventResponse now takes the EventResponse instead of an already drawn MediaResponse. It draws `randomResponse` itself, and once the clip has actually started it records the response in `currEventResponse`. If the draw gives null or a blank name, it returns early, as today, and leaves step and `currEventResponse` alone, so a silent pick never claims a priority. MediaResponseHasEnded clears `currEventResponse` along with setting step to none. The WAIT call in the else branch now passes `dicoEventResponses [EVENTTYPE.WAIT]` rather than its `randomResponse`. It still indexes the dictionary directly, so a missing WAIT entry throws exactly as before.

The purge replaces the half-second test on the front entry. A helper calls `listEvents.RemoveAll` with `Time.time - eventPoker.time >= 0.5f`, which is the exact complement of the old `< 0.5f`, so the boundary does not move. If anything was removed, it calls ResetWaitingTime. That matches the existing comment that every event taken from the queue, played or dropped, restarts the wait for WAIT. I considered keeping the one-entry-per-frame dropping. But once selection is by priority, a stale entry at the front would no longer block anything, and leaving stale entries in the list would only let them win a priority comparison they should not take part in. So they all go at once.

For selection, a small helper maps an event to the integer value of its response's priority, and returns -1 when `dicoEventResponses` has no entry for that type. Another helper walks the list and keeps the first index with the highest value. It replaces the best only on a strictly greater priority, so among equals the earliest arrival wins. Events with no response rank below everything. When nothing better is queued and no event clip plays they are still taken, removed and counted as a reset of the wait, but nothing plays, which is what happens to them today.

The interruption rule replaces the `canRespondToEvent` property with a method that takes the candidate's response. When step is not `eventResponse` it returns true, as before. Otherwise it returns true only when the candidate has a response, `currEventResponse` is set, and the candidate's priority is strictly greater. Equal priorities do not interrupt. Otherwise a burst of same-level events would chain-cut each other and the hostess would never finish a sentence. Because the candidate is the highest-ranked event in the queue, checking only that event is enough: if it cannot interrupt, nothing else queued can either.

When an event is allowed to interrupt, no new switching code is needed. StartEventResponse already calls CancelInvoke before scheduling its own end callback, so the interrupted clip's timer cannot later set step to none in the middle of the new one. ActivateMediaResponse already finds the playing state and cross-fades over 0.2 s unless less than 0.2 s remains. It also stops the voice before playing the new one and restarts the morph animators. An interruption therefore looks like any other clip change.

One structural detail has to be kept. The early return used to cover the idle branch too, so neither idle clips nor WAIT could start during an event clip. Now Update has to reach the queue even during an event clip, so the `else` becomes `else if (step != STEP.eventResponse)`. Without that, an empty queue during an event clip would let the WAIT check fire on top of a reaction once `maxWaitingTime` passed. The queue branch still returns early when the candidate cannot interrupt, so a waiting event does not fall through to anything either. The `waitingTime` increment stays first, so the idle timer keeps running during event clips as its comment says.

Here is a concrete case. A DEAL response at low priority starts at t=10 with a three second animation, and at t=11 a BATTLE_LOSE event arrives whose response is set to high. Under the present lines, Update returns every frame until about t=13. BATTLE_LOSE then reaches the front with an age of about two seconds, fails `< 0.5f`, and is removed without playing. Under the new lines, on the first frame after t=11 the purge keeps it, since its age is under 0.5, and selection picks it. High outranks low, so the DEAL clip is cross-faded into the BATTLE_LOSE clip and `currEventResponse` becomes that response.

A second case: COLLECT at low and BATTLE_WIN at medium are queued in the same frame, and no event clip is playing. Today COLLECT plays first, and BATTLE_WIN expires behind it unless COLLECT's clip is shorter than half a second. With the new lines BATTLE_WIN plays, and COLLECT waits, because low does not outrank medium. It then expires unless BATTLE_WIN ends within half a second of COLLECT's time.

Some timing changes are visible to callers. The program builds every response with the default priority, which is low, so for it selection falls back to arrival order and nothing ever interrupts. One difference remains. Stale events are now removed all in the same frame, even during an event clip, instead of one per frame once the clip ends. A fresh event behind stale ones can therefore play a few frames earlier than it would today. The waiting time is also reset when stale events are purged during a clip, not only afterwards. An event queued with `Time.time - 1`, as the rule tests do with DEAL, is still dropped unplayed on the next Update. A HAND2_WIN queued at `Time.time` with no clip playing still plays on the next frame. The header comment promised arrival order, at most one event per frame, and no events during an event clip, so I rewrite it to describe the purge, the priority pick and the strict-priority interruption. The old comment inside Update about events waiting and then being discarded goes as well.

A test should pin down several things. A higher-priority event interrupts a playing lower-priority event clip, while an equal or lower one waits. Among fresh events of equal priority, the earliest queued plays first. An event with no configured response never interrupts and is dropped unplayed once taken. WAIT does not fire during an event clip, even with an empty queue and `waitingTime` above `maxWaitingTime`. A higher-priority event can cut short a WAIT clip, because WAIT now records its own response as current.

@@ -1,8 +1,10 @@
 /*
  * Drives an animated hostess that reacts to game events that other code queues through AddEvent.
- * Update takes at most one queued event per frame, in arrival order, and only when no event clip
- * is playing. An event more than half a second old is dropped; otherwise it plays a weighted
- * random media entry from the EventResponse for its type. With nothing queued, idle clips keep
+ * Each frame Update first discards every queued event more than half a second old, then takes at
+ * most one of the rest: the earliest of those whose EventResponse has the highest priority, events
+ * without a response ranking lowest. It plays a weighted random media entry from that response when
+ * no event clip is playing, or when its priority is strictly higher than that of the event clip
+ * playing, which it then cuts short; otherwise it stays queued. With nothing queued, idle clips keep
  * playing, and the WAIT response fires after maxWaitingTime seconds without events. Each clip
  * starts its voice, body animation and morph animations together, and an Invoke timed to the
  * animation length sets step back to none.
@@ -241,8 +243,9 @@
 		Debug.Log (media.animClip.name + "      ..... playing");
 	}
 
-	private void StartEventResponse (MediaResponse mediaResponse)
-	{
+	private void StartEventResponse (EventResponse eventResponse)
+	{
+		MediaResponse mediaResponse = eventResponse.randomResponse;
 		if (mediaResponse == null || string.IsNullOrEmpty (mediaResponse.mediaRefName)) {
 			return;
 		}
@@ -254,6 +257,8 @@
 		ActivateMediaResponse (media);
 
 		step = STEP.eventResponse;
+		// Remembered so that only a response of strictly higher priority can cut this clip short.
+		currEventResponse = eventResponse;
 		Debug.Log (media.animClip.name + "      ..... playing");
 	}
 
@@ -266,6 +271,7 @@
 	private void MediaResponseHasEnded ()
 	{
 		step = STEP.none;
+		currEventResponse = null;
 
 	}
 
@@ -275,9 +281,48 @@
 		StartIdleResponse (idleResponse.randomResponse);
 	}
 	
-	private bool canRespondToEvent {
-		get {
-			return step != STEP.eventResponse;
+	// An event clip can only be cut short by an event whose response has a strictly higher
+	// priority; events with no response never interrupt.
+	private bool CanRespondToEvent (EventResponse eventResponse)
+	{
+		if (step != STEP.eventResponse) {
+			return true;
+		}
+		return eventResponse != null && currEventResponse != null && eventResponse.priority > currEventResponse.priority;
+	}
+
+	// Events with no EventResponse rank below every priority.
+	private int GetEventPriority (EventPoker eventPoker)
+	{
+		EventResponse eventResponse = null;
+		if (dicoEventResponses.TryGetValue (eventPoker.eventType, out eventResponse)) {
+			return (int)eventResponse.priority;
+		}
+		return -1;
+	}
+
+	// Index of the queued event with the highest priority; the earliest one wins a tie.
+	private int GetNextEventIndex ()
+	{
+		int bestIndex = 0;
+		int bestPriority = GetEventPriority (listEvents [0]);
+		for (int i = 1; i < listEvents.Count; ++i) {
+			int priority = GetEventPriority (listEvents [i]);
+			if (priority > bestPriority) {
+				bestIndex = i;
+				bestPriority = priority;
+			}
+		}
+		return bestIndex;
+	}
+
+	// Removes every event more than 0.5 s past its time, and restarts the wait for the WAIT
+	// response if any was removed.
+	private void DropExpiredEvents ()
+	{
+		int dropped = listEvents.RemoveAll (eventPoker => Time.time - eventPoker.time >= 0.5f);
+		if (dropped > 0) {
+			ResetWaitingTime ();
 		}
 	}
 
@@ -286,30 +331,27 @@
 		// Keeps counting during event clips too, so the idle timer is not paused while the hostess
 		// reacts.
 		waitingTime += Time.deltaTime;
-		// Queued events wait during an event clip; any that reach the front more than 0.5 s after
-		// their time are then discarded unplayed.
-		if (!canRespondToEvent) {
-			return;
-		}
-		
+		// Stale events are discarded every frame, even while an event clip plays, so they never
+		// hold back fresher ones.
+		DropExpiredEvents ();
+
 		if (listEvents.Count > 0) {
-			EventPoker eventPoker = listEvents [0];
-
-			if (Time.time - eventPoker.time < 0.5f) {
-				EventResponse eventResponse = null;
-				dicoEventResponses.TryGetValue (eventPoker.eventType, out eventResponse);
-				if (eventResponse != null) {
-					StartEventResponse (dicoEventResponses [eventPoker.eventType].randomResponse);
-					
-				}
-				
-			}
-			
-			listEvents.RemoveAt (0);
+			int index = GetNextEventIndex ();
+			EventResponse eventResponse = null;
+			dicoEventResponses.TryGetValue (listEvents [index].eventType, out eventResponse);
+			// A queued event waits during an event clip unless its priority is strictly higher.
+			if (!CanRespondToEvent (eventResponse)) {
+				return;
+			}
+
+			listEvents.RemoveAt (index);
+			if (eventResponse != null) {
+				StartEventResponse (eventResponse);
+			}
 			// Each event taken from the queue, played or dropped, restarts the wait for the WAIT
 			// response.
 			ResetWaitingTime ();
-		} else {
+		} else if (step != STEP.eventResponse) {
 			// step returns to none only when a clip's timer fires, so idle clips follow one
 			// another without overlap.
 			if (step == STEP.none) {
@@ -318,7 +360,7 @@
 			if (waitingTime > maxWaitingTime) {
 				// Reset before playing, so WAIT fires at most once per maxWaitingTime interval.
 				ResetWaitingTime ();
-				StartEventResponse (dicoEventResponses [EVENTTYPE.WAIT].randomResponse);
+				StartEventResponse (dicoEventResponses [EVENTTYPE.WAIT]);
 			}
 		}
 	}
